Feeding a dragon, or using an XP item from the add-XP window, can push it into its next stage. Right now that goes almost unnoticed: the page shows the floating "+N" and crit labels and quietly rewrites the stage text. The page already holds an upgrade effect object, but it only ever hides it. I want that effect to play whenever a feed or an XP item moves the dragon into a new stage. It should hide itself after a configurable time, and it should not carry over when the page switches to a different dragon.

The page has a public `effectUpgrade` GameObject and a public `hideEffectUpgradeButton` that deactivates it. Nothing in this class ever activates it, though. The feed handlers react only to XP. `OnClickFeedRes` and `OnClickFeedGold` capture `oldXP`, and in their first callback they compute `diffXP` for the "+N" label and the crit label. `OnClickAddXP` refreshes through `SetData` and closes the quick window when `LoveFull` is set. A stage change is the most significant result a feed can have, and the only place it shows up is `lblStage.text` being rewritten on the next `SetData`. The XP display also restarts from the bottom of the new stage.

For example, take currentXP 950 in a stage spanning preMaxXP 0 to maxXP 1000, and a feed worth 100. The label reads "950/1000" beforehand. Afterwards it reads something small measured from the new stage's preMaxXP, and the slider drops back near 0. On screen that looks more like a loss than a promotion, apart from a brief "+100". Under the new behaviour the same feed also turns `effectUpgrade` on.

To detect the stage change I compare `dragon.stageName` before the request with its value in the success callback. The handlers already follow this pattern for XP, so it is the natural fit. I considered comparing `preMaxXP` instead, since it moves when a new stage begins. It is less clear what that field holds once `hasMaxStage` is true, though. `stageName` is exactly what `lblStage` displays, so "the stage the player sees changed" is the behaviour I want to key on. The callbacks read `dragon.currentXP` after the proxy responds, so the proxy probably updates the same DragonVO in place. That is what makes reading `stageName` on the same object meaningful.

One weakness in the existing callbacks is that they read the `dragon` field, which `SetData` can reassign if the player switches dragons while a request is pending. For the XP diff that only risks a wrong number. For a stage comparison it could fire the effect for the wrong dragon, because the old dragon's stage name would be compared with the new dragon's. So each handler captures the dragon it fed in a local, `fedDragon`. The new private `playStageUpEffect(fedDragon, oldStageName)` plays the effect only if that dragon is still the one on display and its stage name differs from the captured one. I am leaving the existing XP-diff lines as they are; they are not part of this request.

The helper also returns early when `effectUpgrade` is null, which covers a destroyed page because Unity objects compare equal to null after destruction. To restart the effect when two stage-ups arrive back to back, it cancels any pending hide and toggles the object off and then on, so whatever animation it carries plays from the start.

The effect needs a lifetime. I am adding a public `upgradeEffectDuration`, defaulting to 2 seconds, and scheduling `hideEffectUpgradeButton` with `Invoke` for that delay. That reuses the hide method the class already exposes, which other code or an animation event may well be calling today. A value of zero or less skips the scheduled hide, so a prefab whose effect hides itself through that method keeps working. I prefer `Invoke` with the method name over a coroutine because it needs no extra state. `CancelInvoke` with the same name cleanly replaces a pending hide.

`OnClickFeedRes` gets the capture of `fedDragon` and `oldStageName` next to `oldXP`, and a call to the helper after the existing `progressEffect` block. The helper does its own null check, so the stage effect does not depend on `progressEffect` being assigned. `OnClickFeedGold` gets the same two captures and the same call after its `btnFeedGold` block. The second callbacks, which re-enable the buttons, stay untouched.

`OnClickAddXP` is slightly different because its first callback can run many times while the quick window stays open, once per item used. I capture the stage name in a local before opening the window. Each callback calls `SetData(dragon)` first, as today, then checks for a stage change, then stores the current stage name back into that local so the next item compares against the latest stage. Without that update, every later item in the same session would keep replaying the effect against the original stage. Calling the helper after `SetData` matters for the next point.

`SetData` has to clear a leftover effect, but only when the page switches dragons. The dialog calls `upgradePage.SetData(dragon)`, and `OnClickAddXP` itself calls `SetData(dragon)` with the same dragon right before the effect is started. Hiding unconditionally would cut the effect off whenever the page refreshes after a feed. So at the top of `SetData`, before the field is reassigned, I compare `this.dragon` with the incoming dragon. If they differ and `effectUpgrade` exists, I cancel the pending hide and deactivate it. On the first call `this.dragon` is null, so any effect left active in the prefab is switched off. The null check on `effectUpgrade` keeps pages without that object working exactly as today.

Some edge cases. A dragon reaching its final stage counts as a stage change like any other, and the effect plays while `SetData` swaps the feed buttons for the max message; that seems right. A feed that returns zero XP cannot change the stage name, so nothing plays. A gold feed that fails the `HasEnoughGold` check never sends a request, so there is no callback and no effect. If the stage changes but the player has already moved to another dragon, the `fedDragon` comparison suppresses the effect, and `SetData` has already hidden any earlier one.

Nothing a caller relies on changes shape. `SetData`, `hideEffectUpgradeButton` and the click handlers keep their signatures, and every label text computed in `SetData` is untouched. The only visible differences are that `effectUpgrade` becomes active after a stage-advancing feed or XP item, and is deactivated when `SetData` receives a different dragon. A feed that stays within one stage, like the free feed that produces "+100" in the tests, behaves exactly as before.

The comments need to match. The file header describes the first feed callback as showing the "+N" label and the crit label, so it should also mention the stage-up effect and its timed hide. The comment at the top of `OnClickAddXP` lists what its first callback does, so it should mention the stage check too. The field gets its own summary describing the non-positive case.

A test should feed a dragon whose XP sits just below `maxXP`, with the fake proxy changing `stageName`, and assert that `effectUpgrade` is active afterwards. A second test should feed within a stage and assert that it stays inactive. A third should call `SetData` with a different DragonVO while the effect is showing and check that it is hidden, while calling `SetData` again with the same dragon leaves it visible. With `upgradeEffectDuration` set to zero the effect should stay up until `hideEffectUpgradeButton` is called. For the add-XP path, using two items where only the first crosses a stage should play the effect once, not twice.

@@ -4,7 +4,10 @@
  * DragonVO and must run before any click handler, because the handlers read the stored dragon and
  * the cached gold cost. Each feed handler disables its button and calls DragonProxy.FeedDragonExp
  * with either gold or an item. On the first callback it compares XP before and after to show a
- * floating "+N" label and a crit label; the second callback re-enables the button.
+ * floating "+N" label and a crit label, and it plays effectUpgrade when the dragon's stage name
+ * changed (as does using an XP item from OnClickAddXP). With a positive upgradeEffectDuration the
+ * effect hides itself after that many seconds; SetData hides it when switching to another dragon.
+ * The second callback re-enables the button.
  * OnXPEffectFinished rewinds the floating label's tweens so it can play again.
  */
 using UnityEngine;
@@ -34,6 +37,11 @@
 	public DragonUpgradeInfo info;
 
     public GameObject effectUpgrade;
+    /// <summary>
+    /// Seconds effectUpgrade stays visible after a feed or an XP item moves the dragon into a new
+    /// stage. Zero or less leaves it showing until hideEffectUpgradeButton is called.
+    /// </summary>
+    public float upgradeEffectDuration = 2f;
 
     public GameObject feedButtonGroup;
     public UIButton btnFeedItem;
@@ -90,6 +98,13 @@
     public void SetData(DragonVO dragon)
     {
 		btnUpgrade.gameObject.SetActive(false);
+        // A stage-up effect left over from another dragon is cleared. Refreshing the same dragon
+        // after a feed keeps it playing.
+        if (this.dragon != dragon && effectUpgrade != null)
+        {
+            CancelInvoke("hideEffectUpgradeButton");
+            effectUpgrade.SetActive(false);
+        }
         this.dragon = dragon;
 		
         info.Hide();
@@ -253,6 +268,31 @@
     }
 
     /// <summary>
+    /// Plays effectUpgrade when fedDragon is still the displayed dragon and its stage name differs
+    /// from the one captured before the request. A stage-up while the effect is still showing
+    /// restarts it and its timer.
+    /// </summary>
+    private void playStageUpEffect(DragonVO fedDragon, string oldStageName)
+    {
+        if (effectUpgrade == null || fedDragon == null || fedDragon != dragon)
+        {
+            return;
+        }
+        if (fedDragon.stageName == oldStageName)
+        {
+            return;
+        }
+        CancelInvoke("hideEffectUpgradeButton");
+        // Toggling off first makes the effect's own animation start from the beginning.
+        effectUpgrade.SetActive(false);
+        effectUpgrade.SetActive(true);
+        if (upgradeEffectDuration > 0)
+        {
+            Invoke("hideEffectUpgradeButton", upgradeEffectDuration);
+        }
+    }
+
+    /// <summary>
     /// The item id is 0 for a free feed and the fixed food item once free feeds are used up. Only
     /// the button matching that choice is disabled until the second callback.
     /// </summary>
@@ -271,6 +311,10 @@
         // The XP is captured before the request so the success callback can subtract it from the
         // dragon's currentXP afterwards to get the gain.
         int oldXP = dragon.currentXP;
+        // The fed dragon and its stage are captured too, so a stage change can be detected even if
+        // SetData switches dragons before the response.
+        DragonVO fedDragon = dragon;
+        string oldStageName = dragon.stageName;
         DragonProxy.Instance.FeedDragonExp(dragon, 0, itemid, () =>
         {
             if (progressEffect != null)
@@ -284,6 +328,7 @@
                 }
                 playCritEffects(diffXP);
             }
+            playStageUpEffect(fedDragon, oldStageName);
         }, () =>
         {
             // Unity objects compare equal to null after destruction, so these checks skip
@@ -315,6 +360,8 @@
         Utils.disabledButton(btnFeedGold);
 
         int oldXP = dragon.currentXP;
+        DragonVO fedDragon = dragon;
+        string oldStageName = dragon.stageName;
         // Gold feeds pass the cached cost with item id 0.
         DragonProxy.Instance.FeedDragonExp(dragon, feedGold, 0, () =>
         {
@@ -327,6 +374,7 @@
                 }
                 playCritEffects(diffXP);
             }
+            playStageUpEffect(fedDragon, oldStageName);
         }, () =>
         {
             if (btnFeedGold != null)
@@ -354,15 +402,20 @@
 	
 	public void OnClickAddXP()
 	{
-		// The first callback refreshes this page after an item is used and closes the quick window
-		// once the dragon reports LoveFull. The second callback reports whether XP has reached
-		// maxXP.
+		// The first callback refreshes this page after an item is used, plays the stage-up effect
+		// when that item changed the stage, and closes the quick window once the dragon reports
+		// LoveFull. The second callback reports whether XP has reached maxXP.
+		DragonVO fedDragon = dragon;
+		// The callback can run once per item used, so it moves this forward after every check.
+		string stageBefore = dragon.stageName;
 		QuickWindow.instance.Show("getanduse_item_content", ItemProxy.Instance.getAddDragonXPData(dragon, () => {
             // The check "this != null" stops a destroyed page from being refreshed by a late
             // callback.
             if (this != null && gameObject != null)
             {
                 SetData(dragon);
+                playStageUpEffect(fedDragon, stageBefore);
+                stageBefore = fedDragon.stageName;
                 if (dragon.LoveFull)
                 {
                     QuickWindow.instance.Hide();
